The phone tests loop over platforms by hand. When one platform fails, the platforms after it in the same test never run, so the failure report names the test but not the platform. The loops also have to repeat by hand the prefs-file and sign-in resets that the class constructor already does. I'd like every platform to show up as its own test case with its own clean state, and the desktop ad check to stand as a separate test. The signed-out score check should also cover the iPhone, not only Android, and nothing checked today should be dropped.

Three of the tests in this class walk a hand-written array of tuples. The banner test goes through Android with AdMob and IPhonePlayer with iAd, and then tacks a desktop check onto the end. The sign-in test goes through Android and IPhonePlayer and clears ExternalGameService.isLoaded at the top of each pass. The score test goes through Android, IPhonePlayer and LinuxPlayer and calls HostSession.usePrefsFile at the top of each pass. Each of these is really one test per platform squeezed into a single method.

That has a real cost. An xUnit assertion throws, so if the Android pass of the score test fails, the IPhonePlayer and LinuxPlayer passes never run. The report then shows the method name and a message, not which platform broke or whether the others would have passed. In the banner test, an Android failure also skips the whole desktop section. That section has nothing to do with phones, but it lives in the same method.

The per-pass resets are the other half of the duplication. The constructor already calls HostSession.usePrefsFile() and sets ExternalGameService.isLoaded to false. xUnit builds a fresh instance of the test class for every test case, and each data row of a theory counts as its own case. If the platforms become InlineData rows, the constructor runs before every platform, and the manual resets inside the loops can go. The reset then lives in one place instead of three, and the class header comment can say so instead of describing "loop passes".

I could instead pull the loop bodies into private helpers that take the platform and keep the foreach. That would still stop at the first failing platform and still need the resets inside the loop. It removes some duplication but fixes none of the isolation or reporting. Theories are already in the xUnit namespace the file imports, so nothing new is needed.

Each test keeps its name and its checks. The banner method becomes a theory over (platform, kind). Its body checks the same banner 1 line, the same banner 2 line after "click Play" and "wait 1", the pause and play music lines, and the paused and play states. The desktop section moves into its own fact. There it keeps the DoesNotContain check on "ad:" and the Contains check on "ad: no banner on screen". The comment there says "ad open" pauses nothing, so I add an assertion that GameState is not "paused" afterwards. This only states what the comment already promises.

The sign-in theory runs over (platform, signedIn) and keeps the same run sequence, the count of exactly 1 for the sign-in line, and the final isLoaded check. For example, with platform IPhonePlayer and signedIn "Game Center: player authenticated", the present loop clears the flag and opens a session. Under the theory, the constructor clears it and the row opens the same session, so the count is the same 1 either way. The comment about the main menu loading twice stays true because the run sequence does not change.

The score theory runs over (platform, sent) with the same three rows. The LinuxPlayer row keeps the empty expected string, and the comment explaining that it equals the Value of a failed Regex.Match moves to sit above that row. For LinuxPlayer, string.Format of the empty string with any score is still the empty string. The regex finds no "Google Play" or "Game Center" line, so Value is empty too and the assert passes exactly as it does now. The comment about a fresh prefs file per platform goes away along with the usePrefsFile call it explained, because the constructor comment now covers both.

The signed-out test checks only Android today. The iPhone path goes through the same ExternalGameService flag but through a different service, so I make it a theory too. The Android row expects no "Google Play: score" and the IPhonePlayer row expects no "Game Center: score". The assertion builds the text from the service name plus ": score". For Android that yields exactly the string checked today, so the existing case is unchanged and the iPhone one is new. This probably relies on the iPhone signing in during the first main-menu load, as the sign-in test implies. Clearing the flag after "wait 1" then simulates signing out the same way it does on Android.

There is one edge to think through. Score.score and GameState are static and read after the session ends, just as they are now. Each row still builds its own HostSession right before reading them, so splitting into rows should not change what those reads see. Test order across rows is not guaranteed, but every row starts from the constructor's reset and builds its own session, so order should not matter. That is a better footing than the current loop, where the later passes only hold up because the manual resets are there.

The Facebook test has no platform loop and does not change. The class header comment needs mending, because "reset before tests and loop passes" describes the loops that are going away. It should say that the constructor resets the flag and the prefs file before every test and every platform row. I also add a short comment on the constructor saying that xUnit builds one instance per test and per row. Without it, the dropped in-loop resets look like an oversight.

What the tests should pin down after this is the same set of behaviours as before, one case per platform. That means a banner on each phone and none on the desktop, one sign-in per phone, the expert score reaching the right board on each phone and no board from the desktop, and no score sent while signed out on either phone. Each row should pass or fail on its own.

@@ -1,8 +1,8 @@
 /*
  * Runs sessions as Android, iPhone and desktop to check phone-only behaviour: ad banners that
  * pause play, a single sign-in to the platform's game service, score submission and the Facebook
- * loader. ExternalGameService.isLoaded is static and outlives a session, so it is reset before
- * tests and loop passes that check sign-in.
+ * loader. ExternalGameService.isLoaded is static and outlives a session, so the constructor resets
+ * it, and the prefs file, before each test and each platform row of a theory.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +11,8 @@
 
 namespace Game.Tests {
 	public class PhoneTests {
+		// xUnit builds a new instance for every test and every theory row, so each platform starts
+		// with a fresh prefs file and signed out.
 		public PhoneTests() {
 			HostSession.usePrefsFile();
 			ExternalGameService.isLoaded = false;
@@ -33,55 +35,59 @@
 			return host.run("click Save");
 		}
 
+		[Theory]
+		[InlineData("Android", "AdMob")]
+		[InlineData("IPhonePlayer", "iAd")]
+		public void aBannerIsShownOnAPhoneAndOpeningItPausesTheGameAndTheMusicUntilItCloses(string platform, string kind) {
+			HostSession phone = new HostSession("--platform", platform);
+			Assert.Contains("ad: " + kind + " banner 1 shown at LowerCenter", phone.everything);
+			// A new banner is shown when play starts, numbered 2 after the menu's banner 1.
+			Assert.Contains("ad: " + kind + " banner 2 shown at LowerCenter", phone.run("click Play", "wait 1"));
+			Assert.Contains("sound: pause music", phone.run("ad open"));
+			Assert.True(GameState.isState("paused"));
+			Assert.Contains("sound: play music", phone.run("ad close"));
+			Assert.True(GameState.isState("play"));
+		}
+
 		[Fact]
-		public void aBannerIsShownOnAPhoneAndOpeningItPausesTheGameAndTheMusicUntilItCloses() {
-			foreach ((string platform, string kind) in new[] { ("Android", "AdMob"), ("IPhonePlayer", "iAd") }) {
-				HostSession phone = new HostSession("--platform", platform);
-				Assert.Contains("ad: " + kind + " banner 1 shown at LowerCenter", phone.everything);
-				// A new banner is shown when play starts, numbered 2 after the menu's banner 1.
-				Assert.Contains("ad: " + kind + " banner 2 shown at LowerCenter", phone.run("click Play", "wait 1"));
-				Assert.Contains("sound: pause music", phone.run("ad open"));
-				Assert.True(GameState.isState("paused"));
-				Assert.Contains("sound: play music", phone.run("ad close"));
-				Assert.True(GameState.isState("play"));
-			}
+		public void aDesktopShowsNoBannerAndOpeningAnAdPausesNothing() {
 			HostSession desktop = new HostSession();
 			Assert.DoesNotContain("ad:", desktop.everything);
 			// Without a banner on screen, "ad open" only reports that and pauses nothing.
 			Assert.Contains("ad: no banner on screen", desktop.run("ad open"));
+			Assert.False(GameState.isState("paused"));
 		}
 
-		[Fact]
-		public void aPhoneSignsInToItsGameServiceOnceAndStaysSignedInAcrossScenes() {
-			foreach ((string platform, string signedIn) in new[] { ("Android", "Google Play: player connected"), ("IPhonePlayer", "Game Center: player authenticated") }) {
-				ExternalGameService.isLoaded = false;
-				HostSession phone = new HostSession("--platform", platform);
-				phone.run("wait 1", "click Leaderboard", "click Main Menu", "wait 1");
-				// The sign-in line appears once even though the main menu loads twice.
-				Assert.Equal(1, count(phone.everything, signedIn));
-				Assert.True(ExternalGameService.isLoaded);
-			}
+		[Theory]
+		[InlineData("Android", "Google Play: player connected")]
+		[InlineData("IPhonePlayer", "Game Center: player authenticated")]
+		public void aPhoneSignsInToItsGameServiceOnceAndStaysSignedInAcrossScenes(string platform, string signedIn) {
+			HostSession phone = new HostSession("--platform", platform);
+			phone.run("wait 1", "click Leaderboard", "click Main Menu", "wait 1");
+			// The sign-in line appears once even though the main menu loads twice.
+			Assert.Equal(1, count(phone.everything, signedIn));
+			Assert.True(ExternalGameService.isLoaded);
 		}
 
-		[Fact]
-		public void aSavedScoreIsSentToTheBoardOfItsDifficultyOnlyFromAPhone() {
-			// The desktop expects an empty string, which equals the Value of a failed Regex.Match.
-			foreach ((string platform, string sent) in new[] { ("Android", "Google Play: score {0} submitted to LEADERBOARD_ID_EXPERT"), ("IPhonePlayer", "Game Center: score {0} reported to expert_score"), ("LinuxPlayer", "") }) {
-				// A fresh prefs file per platform keeps scores from the earlier passes out of this
-				// one.
-				HostSession.usePrefsFile();
-				string saved = saveExpertScore(new HostSession("--platform", platform));
-				Assert.Equal(string.Format(sent, Score.score), Regex.Match(saved, "(Google Play|Game Center): score .*").Value);
-			}
+		[Theory]
+		[InlineData("Android", "Google Play: score {0} submitted to LEADERBOARD_ID_EXPERT")]
+		[InlineData("IPhonePlayer", "Game Center: score {0} reported to expert_score")]
+		// The desktop expects an empty string, which equals the Value of a failed Regex.Match.
+		[InlineData("LinuxPlayer", "")]
+		public void aSavedScoreIsSentToTheBoardOfItsDifficultyOnlyFromAPhone(string platform, string sent) {
+			string saved = saveExpertScore(new HostSession("--platform", platform));
+			Assert.Equal(string.Format(sent, Score.score), Regex.Match(saved, "(Google Play|Game Center): score .*").Value);
 		}
 
-		[Fact]
-		public void aScoreIsNotSentWhileSignedOut() {
-			HostSession phone = new HostSession("--platform", "Android");
+		[Theory]
+		[InlineData("Android", "Google Play")]
+		[InlineData("IPhonePlayer", "Game Center")]
+		public void aScoreIsNotSentWhileSignedOut(string platform, string service) {
+			HostSession phone = new HostSession("--platform", platform);
 			phone.run("wait 1");
 			// Clearing the flag after the phone has signed in makes the save behave as signed out.
 			ExternalGameService.isLoaded = false;
-			Assert.DoesNotContain("Google Play: score", saveExpertScore(phone));
+			Assert.DoesNotContain(service + ": score", saveExpertScore(phone));
 		}
 
 		[Fact]
